A lab comment typed over several lines spills out of its entry in the signal control's info text, so later comment lines read as untagged lines or even as section headings. The info text should show the whole comment on its one labelled line, with single-line comments unchanged.

The info text is line-based: a heading sits in 【】 brackets, and the comment follows as a label, a '|' and a value, ended by "\r\n". UpdateInfoStr concatenates LabComment into that value as it is, so any line break inside the comment ends the entry early. The comment is taken straight from the Text of the rtbLabComment control, probably a rich text box, where pressing Enter is ordinary input.

Take the comment "flush 10 min\nnew column", leaving the label untranslated. Today it gives "实验备注|flush 10 min", then a bare line "new column" with no label or '|'. A second line of "【泵】" is worse, because it looks exactly like a section heading. With the new lines the first comment gives "实验备注|flush 10 min new column", and the bracketed text stays inside the value, where it cannot open a section.

I considered repeating the label for each comment line, which would keep the layout. That turns one entry into several with the same label, and whatever reads the text probably expects one, so joining the lines with a space is the safer shape. Only the rendered text is flattened; the LabComment property keeps its line breaks for editing and saving. I split on both '\r' and '\n' and drop empty pieces, so "\r\n" pairs, blank lines and a trailing Enter do not leave stray spaces. A '|' typed in the comment still passes through as it does now, since altering it would change what the user wrote.

A null comment has to keep rendering as an empty value, so null and empty text are returned before the split. A comment without breaks comes back as the same text. Tests should pin down those cases, a comment with "\n", one with "\r\n" and a blank line between, one made only of line breaks, which yields an empty value, and that LabComment is unchanged after UpdateInfoStr runs.

@@ -62,7 +62,8 @@
             string info = base.UpdateInfoStr();
 
             info += "【" + Lang.PS("实验备注") + "】\r\n";
-            info += Lang.PS("实验备注") + "|" + LabComment + "\r\n";
+            // The comment is free text, so its line breaks must not end the entry early.
+            info += Lang.PS("实验备注") + "|" + ToSingleLine(LabComment) + "\r\n";
 
             // Each enabled block adds a 【】 heading. Tables inside it are framed by the lgTable
             // Name, Title, Row and End markers with '|' between cells, and a table is skipped when
@@ -102,6 +103,19 @@
             return info;
         }
 
+        /// <summary>
+        /// Joins the lines of a free text with single spaces, leaving out empty lines, so that it
+        /// fits in one entry of the info text. Text without line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if(string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            string[] lines = text.Split(new char[] { '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         public override void Load(BaseUCData ucData) {
             SignalCtrlUCData ctrUCData = ucData as SignalCtrlUCData;
 
